Pairs of an id and a wordStream are produced from dictionary entries, yet the pair type knows nothing about entries. Code that makes a pair has to take the entry apart itself, and code that wants an entry or a lookup by id has to reassemble one member by member, where a swapped argument is easy to miss when both types match.

Let a pair be made straight from an entry, with or without converting its value, turned back into an entry, and collected with others into a dictionary keyed by id, optionally under a chosen id comparer. Repeated ids and missing arguments must be rejected. Existing construction, equality and text stay as they are.

The class is a small immutable holder: its constructor takes an id and a wordStream, stores both, and two read-only properties hand them back. That is enough to carry a result, but it says nothing about where such pairs come from or where they go. I know of two producers in the program, and both receive a KeyValuePair of ParameterId and TypeAttribute, pass the key through untouched, and put a codec derived from the value in the second slot. The entry-to-pair step is therefore the real use of this type, and it is written out by hand each time.

The cause is simply that the only way in is the two-argument constructor, and the only way out is reading each property. Nothing states that the id corresponds to an entry's key and the wordStream to its value. While T0 and T1 differ, the compiler catches a swapped pair of arguments. When they are the same type, say string and string, a swap compiles and yields a pair that is quietly wrong. Putting the correspondence in one place removes that chance for anyone who uses it.

I want three directions covered. In: a constructor that accepts a KeyValuePair of T0 and T1, and a static FromEntry for the commoner case where the value has to be converted first. Out: ToEntry, which returns the same two members as a KeyValuePair. Collecting: ToDictionary, which maps each id to its wordStream. Together they let a sequence of entries pass through pairs and end as a dictionary without any step naming Key, Value, id and wordStream separately.

FromEntry takes a delegate from the source value to T1 and not a delegate over the whole entry. The key is supposed to survive unchanged, so giving the delegate only the value makes that a property of the signature. TSource is a type parameter of the method, so it is inferred from the entry, and the class keeps its two type parameters. I considered implicit conversion operators, which would be shorter to use, but they cannot carry a conversion delegate and they hide the moment a new object is created. Named members read better next to the explicit constructor that is already here.

Take an entry with key 7 and value "ab", where the wanted wordStream is the length of the text. Today the caller writes the construction with entry.Key and entry.Value.Length and gets id 7 and wordStream 2. With FromEntry the caller passes the entry and a delegate returning the length, and gets the same pair, which still formats as { id = 7, wordStream = 2 }. Calling ToEntry on it gives Key 7 and Value 2. Today that last step means building a KeyValuePair from the two properties by hand.

For collecting, the important decision is what happens when two pairs share an id. Assigning through the indexer would keep the last wordStream and drop the earlier one without a trace, so I use Add, which throws ArgumentException on a repeated key. Pairs (7, 2) and (9, 4) give a dictionary of two items in which 9 maps to 4. Pairs (7, 2) and (7, 4) throw. I document the exception on the method because a caller with untidy input will meet it.

The comparer matters for the same reason. An id may need a looser or stricter notion of sameness than its default, and a dictionary fixes that choice when it is built. I accept an optional IEqualityComparer of T0 and pass it to the Dictionary constructor, where null means the default comparer. Ids "a" and "A" are two items by default; with an ordinal comparer that ignores case, the second one is a duplicate and is refused.

Null handling stays narrow. A null convert delegate or a null sequence gets an ArgumentNullException naming the parameter, so that the failure points at the argument. I do not reject a null id when a pair is built from an entry, since the present constructor stores whatever it is given and the new route should not be stricter than the old one. A null id only becomes a problem in ToDictionary, where the dictionary itself refuses a null key. A null pair inside the sequence fails as soon as its id is read, and I see no need for a special message there.

One existing comment needs attention. In Equals it says the pair can serve as a dictionary key, which remains true, but beside a method that builds a dictionary keyed by id alone it could mislead. I reword it to say that the whole pair is the key in that case and that ToDictionary uses only the id. The comparison itself, both members through EqualityComparer defaults after a null check, is untouched. The class remarks and short notes on the two properties state the key and value correspondence for readers who start there.

Compatibility is straightforward. The two-argument constructor keeps its signature and body, and the new constructor takes a single argument, so no existing call can bind to it by accident. The class is internal and sealed, so there are no subclasses or outside assemblies deriving from it to consider. The two producers can keep calling the constructor exactly as they do and move to FromEntry whenever someone next works on them.

Tests should pin the round trip first: an entry made into a pair and back keeps its key and value, ideally with both types the same, so that a swap would show. Next, FromEntry should call its delegate once with the entry's value and leave the key alone. For ToDictionary I would check an empty sequence, two distinct ids, a repeated id that throws, and a comparer that turns two distinct ids into a repeat. Two null-argument checks finish the set.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains a <see cref="WindowAttribute{T0,T1}.id"/> and <see cref="WindowAttribute{T0,T1}.wordStream"/> pair
 	/// </summary>
+	/// <remarks>
+	/// A pair corresponds to a dictionary entry: the id is the key and the wordStream is the value.
+	/// Pairs can be made from entries, turned back into entries and collected into a dictionary.
+	/// </remarks>
 	/// <typeparam name="T0">id type</typeparam>
 	/// <typeparam name="T1">wordStream type</typeparam>
 	internal sealed class WindowAttribute<T0,T1>
@@ -40,16 +44,54 @@
 			wordStreamValue = wordStream;
 		}
 
+		/// <summary>
+		/// Construct a pair from a dictionary entry
+		/// </summary>
+		/// <param name="entry">The entry whose key is the id and whose value is the wordStream</param>
+		[DebuggerHidden]
+		public WindowAttribute(KeyValuePair<T0,T1> entry)
+			: this(entry.Key, entry.Value)
+		{
+		}
+
+		/// <summary>
+		/// Create a pair from a dictionary entry whose value must be converted first
+		/// </summary>
+		/// <typeparam name="TSource">The type of the entry's value</typeparam>
+		/// <param name="entry">The entry whose key is the id</param>
+		/// <param name="convert">Produces the wordStream from the entry's value</param>
+		/// <returns>The new pair</returns>
+		[DebuggerHidden]
+		public static WindowAttribute<T0,T1> FromEntry<TSource>(KeyValuePair<T0,TSource> entry, Func<TSource,T1> convert)
+		{
+			if (convert == null)
+				throw new ArgumentNullException(nameof(convert));
+
+			return new WindowAttribute<T0,T1>(entry.Key, convert(entry.Value));
+		}
+
 
 		/// <summary>
 		/// The id of the pair
 		/// </summary>
+		/// <remarks>This is the key when the pair is turned into an entry</remarks>
 		public T0 id { get { return idValue; } }
 
 		/// <summary>
 		/// The wordStream of the pair
 		/// </summary>
+		/// <remarks>This is the value when the pair is turned into an entry</remarks>
 		public T1 wordStream { get { return wordStreamValue; } }
+
+		/// <summary>
+		/// Turn this pair into a dictionary entry
+		/// </summary>
+		/// <returns>An entry with the id as key and the wordStream as value</returns>
+		[DebuggerHidden]
+		public KeyValuePair<T0,T1> ToEntry()
+		{
+			return new KeyValuePair<T0,T1>(idValue, wordStreamValue);
+		}
 
 
 		/// <summary>
@@ -65,8 +107,8 @@
 			// A null or a different type fails the cast and yields false rather than throwing.
 			WindowAttribute<T0,T1> other = value as WindowAttribute<T0,T1>;
 
-			// Equality is by member value, so this pair can serve as a dictionary key holding the
-			// same id and wordStream.
+			// Equality is by member value, so the whole pair can serve as a dictionary key.
+			// ToDictionary is different: it uses the id alone as the key.
 			return (
 				(other != null) &&
 				EqualityComparer<T0>.Default.Equals(idValue, other.idValue) &&
@@ -98,5 +140,27 @@
 			// Null members are rendered as empty text because of the null-conditional calls.
 			return string.Format(null, "{{ id = {0}, wordStream = {1} }}", new object[] { idValue?.ToString(), wordStreamValue?.ToString() });
 		}
+
+		/// <summary>
+		/// Collect pairs into a dictionary that maps each id to its wordStream
+		/// </summary>
+		/// <param name="pairs">The pairs to collect</param>
+		/// <param name="comparer">Compares the ids, or null for the default comparer</param>
+		/// <returns>The dictionary</returns>
+		/// <exception cref="ArgumentException">Two pairs have the same id</exception>
+		[DebuggerHidden]
+		public static Dictionary<T0,T1> ToDictionary(IEnumerable<WindowAttribute<T0,T1>> pairs, IEqualityComparer<T0> comparer = null)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException(nameof(pairs));
+
+			Dictionary<T0,T1> result = new Dictionary<T0,T1>(comparer);
+
+			// Add throws on a repeated id, where the indexer would silently drop a wordStream.
+			foreach (WindowAttribute<T0,T1> pair in pairs)
+				result.Add(pair.idValue, pair.wordStreamValue);
+
+			return result;
+		}
 	}
 }
